The customer support code on the account options panel is filled in once, when the panel first starts. If the player's ID changes afterwards, the panel keeps showing the old code, and the player may quote it to support. The code should be brought up to date whenever the panel's login/logout buttons are refreshed.

Today the label behind m_LabelCSCode gets its text inside Start, as a straight copy of PlatformManager.m_C2USID. Unity runs Start once in a component's life, so the copy reflects whatever the ID was at that moment. UpdateLogInOutBtn, which logs the login type and then deals with the login button, does not touch the label. The ID probably changes when a guest signs in or a different account takes over, and the panel has no way to follow that.

I want the label filled by its own method, UpdateCSCodeLabel, called both from Start and from UpdateLogInOutBtn. The popup that owns this panel already calls UpdateLogInOutBtn, so it picks up the refresh without any change on its side. Copying the value every frame in Update would also work, but it is wasteful for something tied to the login state. Making the new method public matches the other Update methods here and lets other code refresh only the label if it needs to.

Suppose m_C2USID is "1001" when Start runs and "2002" when UpdateLogInOutBtn is next called. Under the present lines the label still reads "1001"; with the new ones it reads "2002". If the ID is still "1001" at that call, the same text is assigned again and the player sees no difference. Start itself still shows "1001" in the first case, exactly as it does now.

The checks for a missing label object and a missing UILabel move along with the assignment, so a scene without the label still works. They also matter if the popup calls UpdateLogInOutBtn before Start has run: the label is simply filled a little earlier, then filled again. A test should change the ID between Start and UpdateLogInOutBtn and expect the new value, and also call UpdateLogInOutBtn with no label assigned. It still has to be checked that the ID is already updated by the time the popup refreshes after a login.

@@ -87,15 +87,7 @@
 			
 		}
 		
-		if(this.m_LabelCSCode != null)
-		{
-			UILabel serialLbl = this.m_LabelCSCode.GetComponent<UILabel>();
-			if(serialLbl)
-			{
-				// The label shows PlatformManager.m_C2USID as it is, without formatting.
-				serialLbl.text = PlatformManager.m_C2USID;
-			}
-		}
+		this.UpdateCSCodeLabel();
 		
 		// Both language-dependent buttons are set at start and can be called again when the
 		// language changes.
@@ -150,9 +142,25 @@
 		MyUIManager.instance.OpenWebViewWindow("http://m.studio.example/login/terms.php?mode=privacy");
 	}
 	
+	public void UpdateCSCodeLabel()
+	{
+		if(this.m_LabelCSCode != null)
+		{
+			UILabel serialLbl = this.m_LabelCSCode.GetComponent<UILabel>();
+			if(serialLbl)
+			{
+				// The label shows PlatformManager.m_C2USID as it is, without formatting.
+				serialLbl.text = PlatformManager.m_C2USID;
+			}
+		}
+	}
+	
 	public void UpdateLogInOutBtn()
 	{
 		Debug.Log("Accout : " + PlatformManager.m_LoginType.ToString());
+		
+		// The ID can change with the login state, so the CS code is refreshed here too.
+		this.UpdateCSCodeLabel();
 		
 		
 		if(this.m_BtnHiveLogin)
